When the koala scene is set up wrongly, the round breaks without saying why. If the leaf skeleton has no "leaf_in" clip, or the background stop points are not filled in, a bare exception comes up again and again and the time bar or background code is cut short. Each mistake should be reported once, in words that name what is missing, and the rest of the round should keep going.

The intro code looks up "leaf_in" on skeleton_Leaf and reads its duration in the same expression. The Spine lookup gives null for an unknown name, so a renamed or missing clip ends in a null reference exception that never mentions "leaf_in". It also strikes before introStarted becomes true and before ControlBarTime is called. The flag presumably guards this block, so the intro would start over on the next frame, fail in the same place, and the time bar would never move.

ControlBackground has a similar weakness. Its first comparison reads pointStop[1] unconditionally, because the position test comes before the action test. With one entry in the array that is an index error on every frame, and with an empty slot it is a reference error on every frame. Neither text tells whoever set up the scene that two stop points are expected, or which is which. Whatever is due to run after this method in the same frame is probably lost too.

For the intro I keep the lookup result in a local and branch on it. When the clip is there, AnimationIdle is still scheduled after its duration. When it is not, I log an error naming the clip and call AnimationIdle directly, since idling is where the intro ends up anyway. I set introStarted after the lookup but before the branch: a problem during the idle swap can then no longer restart the intro, while a failure in the lookup itself still leaves the flag unset as it does now. Wrapping everything in a try/catch would be shorter, but it would hide unrelated faults and still not say what is wrong.

For the stop points I check at the top of ControlBackground that both entries exist, report once, and return. A one-time flag is needed because the method works per frame and the console would otherwise fill up. Disabling the whole component is the other option, but that would also stop the time bar, which does not need the stop points. The cost is that the background stays where it is, and the message says so. A tutorial that waits for the background to move probably still cannot finish in such a scene, so this is a clear report and not a repair.

With a "leaf_in" of 1.5 seconds, idle follows after 1.5 seconds both before and after. Without the clip, the present code throws and never reaches ControlBarTime; the new code logs one error, idles at once and carries on to the bar. With a single stop point, the present code throws at pointStop[1] each frame; the new code logs one message ending in "Entries found: 1". Tests should pin both cases, including that a second frame adds no further message, plus the unchanged path with a complete setup. BlenderControll and the existing tests use score, action and check through instate, and none of those members changes.

@@ -109,10 +109,21 @@
                 }
 
                 skeleton_Leaf.timeScale = 1;
-                // After the leaf_in clip has run its full duration, AnimationIdle swaps in the
-                // looping idle clip.
-                Invoke("AnimationIdle", skeleton_Leaf.skeleton.data.FindAnimation("leaf_in").duration);
+                var leafIn = skeleton_Leaf.skeleton.data.FindAnimation("leaf_in");
+                // Set before the idle swap, so a failure there cannot restart the intro every frame.
                 introStarted = true;
+
+                if (leafIn != null)
+                {
+                    // After the leaf_in clip has run its full duration, AnimationIdle swaps in the
+                    // looping idle clip.
+                    Invoke("AnimationIdle", leafIn.duration);
+                }
+                else
+                {
+                    Debug.LogError("GM_Koala_3: skeleton_Leaf has no \"leaf_in\" animation; skipping the intro and going straight to idle.");
+                    AnimationIdle();
+                }
             }
 
             ControlBarTime();
@@ -176,8 +187,24 @@
         if (score >= 5) EndGameAnimal.countStar = 3;
     }
 
+    /// <summary>
+    /// Limits the stop point error in ControlBackground to one message instead of one per frame.
+    /// </summary>
+    bool stopPointsReported;
+
     private void ControlBackground()
     {
+        // Without both stop points the background has no limits to move between, so it stays put.
+        if (pointStop.Length < 2 || pointStop[0] == null || pointStop[1] == null)
+        {
+            if (!stopPointsReported)
+            {
+                Debug.LogError("GM_Koala_3: pointStop needs the lower stop point at index 0 and the upper one at index 1; the background will not move. Entries found: " + pointStop.Length);
+                stopPointsReported = true;
+            }
+            return;
+        }
+
         // Rising past the upper stop point sets action, which halts MoveBackgroundDown and lets
         // MoveBackgroundUp run.
         if (background.position.y > pointStop[1].position.y && action == false )
